The trader's ship is assembled in a single method that fixes its world object, prefab name, NPC scene, trading spot and gold. A second trader would mean copying the whole method and hunting down every name that must differ. Please separate what makes this trader particular from how any trader's ship is put together, so another can be described briefly. The present trader must come out exactly as today, and TraderShip(art) must keep working for its caller.

TraderShip(art) does two jobs at once. It describes one particular trader, and it carries out the assembly any trader would need: a prefab root, an interact zone, a TraderTriggerZone, a ship preset, a crew and the world object. The particulars sit as literals inside the assembly. "Ship_TradeShip_0" appears once for Build.Prefab and again for WorldObjectScene, so a copy that updates only one of them ends up with a prefab and a scene that disagree.

The offset of the interact zone is the least obvious of these literals. Its comment says that the south is the side a ship from the start comes from, which is a fact about where this trader lies, not about traders in general. A trader elsewhere could well need its zone on another side. I therefore treat the offset as part of the description, and the comment moves with the value. The radius of 160f, the spawn distance of 400f and the border of 2000f say nothing about a place, so they stay in the shared assembly.

I keep TraderShip(Sprite art) with its signature, because the world data adds its result to the list of ships. It still builds the trade action, then hands the particulars to a new private method, BuildTraderShip. I considered deriving everything from an index, since the names end in _0, but "TraderShipPreset", "TraderCrew" and "StartTrade" carry no number, so that would rename existing assets. An explicit prefix for the preset and crew avoids this, and the finished StartTrade is passed in, so its name is untouched too.

For the present trader the prefix is "Trader", which gives "TraderShipPreset" and "TraderCrew", the same strings as now. The prefab name is "Ship_TradeShip_0" in both uses, the zone stays at (0, 0, -100), and the purse is still 100 gold. With a prefix such as "Spice", the new method would ask for "SpiceShipPreset" and "SpiceCrew". A plain copy of the present body would ask for "TraderCrew" a second time, and the two traders would probably end up sharing or overwriting one asset.

Two things remain the same for every trader: the three sailors and the crew text "A trader". Nothing here suggests they should differ yet, so I leave them in the assembly. The caller of the new method also remains responsible for giving each trader its own trade action and goods, and the comment above the class should say so. One small shift in order is that the World.Ship object and the gold entry are created before the prefab instead of after it. Both are probably plain data, so this should not matter, but the World.Ship constructor is worth a quick check.

A test should build the game data and pin the present trader: the world object id TradeShip_0, the asset names, the scene path on _npcPrefab, the zone's offset and radius, and the gold in the preset. A second check could call the assembly with another prefix, prefab name and offset, and confirm that each value lands where it belongs.

@@ -11,6 +11,8 @@
 {
     // The trader's ship: its trigger zone spawns the NPC ship (TraderShipRefs) and holds, beside the ship, the interact
     // zone whose action is StartTrade with the trader's goods (TradeConfig_Ship), priced by the world's PricesCollection.
+    // TraderShip says what is particular to this trader, BuildTraderShip puts together the ship of any trader; another
+    // trader needs its own StartTrade with its own goods, and its own world object, prefab name and asset prefix.
     public partial class GameData
     {
         public const string TraderShipScenePath = "Assets/Scenes/WorldObjects/NPCShip_TradeShip_0.unity";
@@ -28,21 +30,31 @@
             });
             var startTrade = Build.Asset<StartTrade>("StartTrade").Set("_name", "Trade").Set("_tradeConfig", TraderConfig);
 
-            var root = Build.Prefab("Ship_TradeShip_0");
             // South of the ship, the side a ship from the start comes from; the ship itself stays out of the zone.
-            var zone = WorldInteractZone(root.transform, new Vector3(0f, 0f, -100f), 160f, null).Set("_action", startTrade);
+            var tradeSpot = new Vector3(0f, 0f, -100f);
+            return BuildTraderShip(new World.Ship(WorldObjectID.TradeShip_0), "Ship_TradeShip_0", TraderShipScenePath,
+                "Trader", startTrade, tradeSpot, Cargo(InteractableObjectID.Gold, 100));
+        }
+
+        // The asset prefix names the ship preset and the crew, so it has to differ between traders. The trade spot is the
+        // centre of the interact zone relative to the trader's ship, the purse is what the ship itself carries.
+        private World.Ship BuildTraderShip(World.Ship ship, string prefabName, string npcScenePath, string assetPrefix,
+            StartTrade startTrade, Vector3 tradeSpot, ResourceInSet purse)
+        {
+            var root = Build.Prefab(prefabName);
+            var zone = WorldInteractZone(root.transform, tradeSpot, 160f, null).Set("_action", startTrade);
             var trader = root.AddComponent<TraderTriggerZone>()
-                .Set("_npcPrefab", new SceneReference { ScenePath = TraderShipScenePath })
+                .Set("_npcPrefab", new SceneReference { ScenePath = npcScenePath })
                 .Set("_spawnDistance", 400f)
                 .Set("_borderMax", 2000f)
                 .Set("_playerInteractZone", zone);
 
-            var preset = ShipPreset("TraderShipPreset", 1f, Cargo(InteractableObjectID.Gold, 100));
-            var crew = Crew("TraderCrew", "A trader",
+            var preset = ShipPreset($"{assetPrefix}ShipPreset", 1f, purse);
+            var crew = Crew($"{assetPrefix}Crew", "A trader",
                 Sailor(SailorTypeID.Able, WorkplaceID.None, SailorBackgroundID.None),
                 Sailor(SailorTypeID.Seaman, WorkplaceID.SteeringWheelControlling, SailorBackgroundID.None),
                 Sailor(SailorTypeID.Seaman, WorkplaceID.Riggers, SailorBackgroundID.None));
-            return WorldObjectScene(new World.Ship(WorldObjectID.TradeShip_0), trader, "Ship_TradeShip_0")
+            return WorldObjectScene(ship, trader, prefabName)
                 .Set("_shipPreset", preset)
                 .Set("_crewPreset", crew);
         }
